While shaving, the brush shows which strands are marked for deletion, but not how many. Users want an optional running count drawn next to the brush ring. It should stay off by default so the current display is unchanged.

Today `DrawForeground` draws the red highlight segments for every strand in `_toDelete`, then the brush ring, its cross and a centre point. Nothing in the viewport tells the user how many strands are marked. With dense fur, the red segments pile on top of each other, and it is hard to judge whether a stroke caught three strands or three hundred. The count is already at hand: `_toDelete` is the same set the tool mutates. Its `Count` is cheap to read every frame, so the label costs nothing extra in the draw path.

I will add a public opt-in field, `ShowDeletedCount`, next to the other brush-state fields (`Center`, `RadiusWorld`, `IsActive`). This matches the way the rest of the brush is configured: the tool sets public fields before a redraw. It defaults to false. The existing construction in the shave tool and the per-move field assignments in the get-point class therefore keep exactly today's output until someone turns the label on. I considered drawing the count at a fixed screen corner, but anchoring it to the ring keeps the user's eye where they are working. The `plane` built for the ring already gives a camera-facing X axis to offset along.

The label goes after the centre point, so it inherits the existing `if (!Center.IsValid) return;` guard. When the cursor is off the mesh, no brush and no label are drawn. I also skip it when the set is empty, to avoid a stray "0 marked". I use `Draw2dText` with a world position, so the text stays screen-sized while its anchor tracks the ring through zoom. It uses `CircleIdle` so it reads as part of the brush. A check worth pinning down: with the flag off, the draw calls are identical to now.

For example, with `RadiusWorld` = 2 and 37 IDs in `_toDelete`, today only the highlight segments, ring, cross and point appear. With the flag on, "37 marked" is also drawn at `Center + plane.XAxis * 2.3`, just outside the ring. With an empty set, nothing extra appears either way.

@@ -14,6 +14,8 @@
     public Point3d Center     = Point3d.Unset;
     public double  RadiusWorld = 1.0;
     public bool    IsActive   = false;
+    // When true, the number of strands marked for deletion is drawn beside the brush ring.
+    public bool    ShowDeletedCount = false;
 
     private readonly List<MeshRecord>  _records;
     /// <summary>
@@ -140,6 +142,18 @@
 
         e.Display.DrawPoint(Center, PointStyle.RoundSimple, 5,
             System.Drawing.Color.FromArgb(200, 255, 200, 120));
+
+        // --- Optional marked-strand count, anchored just outside the ring ---
+        int marked = _toDelete.Count;
+        if (ShowDeletedCount && marked > 0)
+        {
+            // 15% of the radius beyond the ring, on the camera-facing X axis of the ring plane.
+            e.Display.Draw2dText(
+                marked + " marked",
+                CircleIdle,
+                Center + plane.XAxis * (r * 1.15),
+                false, 12);
+        }
     }
 
     private static readonly System.Drawing.Color CircleActive = System.Drawing.Color.FromArgb(220, 220,  60,  60);
